A charged stake hits for far less than the charge it was released with. Release fires the stake and immediately resets the charge, but damage is worked out from whatever the live charge is when it is asked for. A stake that lands after release therefore deals damage for the reset charge, or for the next charge the player is already building. A full charge should hit as hard as the charge it was fired with, whatever happens to the charge after release. Gravity already uses the release value. Damage should match it.

The turret keeps one charge value, ChargePower, and reads it in two places for two purposes. The gravity handed to the attack action comes from GravityPower, which is Clamp01(1 - ChargePower). Damage comes from GetDamage, which lerps the damage spread by ChargePower. Gravity is read inside DoAttack while the charge still holds its final value. ShootFinish then calls CleanUp, and CleanUp puts ChargePower back to the low bound of ChargePowerRange.

GetDamage, though, is an override the turret answers on request. DoAttack passes `this` twice to AttackAction.Handle, so the spawned stake probably keeps a reference to the turret and asks it for damage when it hits something. A stake follows a ballistic arc, so that hit comes later than the release frame. By then CleanUp has already run. If the player has pressed attack again, TickInternal is also growing ChargePower toward MaxPower for the next shot. The damage a stake deals depends on what the player does after releasing it, not on how long they charged it.

Take a spread of (5, 15), a low bound of 0, and a release at charge 0.4. The stake flies with gravity 0.6 under both the current and the corrected code. Today, when it lands, ChargePower is 0 and Lerp(5, 15, 0) gives 5. If the player has started a new charge and reached 0.7 by the time of the hit, the same stake deals 12. The intended value is Lerp(5, 15, 0.4), which is 9, in both cases.

The fix is to capture the charge at the moment of release and have GetDamage read that captured value instead of the live one. I add a private ShotPower field. DoAttack writes ChargePower into it before anything else happens. The gravity passed to Handle is then computed from ShotPower, so gravity and damage for one stake come from the same number. The order in which ShootFinish calls DoAttack and CleanUp still affects the result, because DoAttack must capture the charge before CleanUp resets it.

To compute gravity from any power, I turn the gravity formula into a small static GravityFor(power). GravityPower stays, now defined as GravityFor(ChargePower). The preview repaint in UpdateProjectileTrajectory keeps following the live charge, which is what a preview should do while the player is charging.

I considered resetting ChargePower later, for example on the first ready tick where IsReloadInternal is cleared. That would still tie damage to a value the next charge overwrites. It would also change how the charge behaves between shots. Passing the damage through Handle is not an option either, because that call belongs to another part of the program and its third argument is already the gravity. A captured value inside the turret keeps every outside contract as it is.

CleanUp and ForceCleanUp must not touch ShotPower. A forced cleanup can arrive while a stake is still airborne, and that stake should keep its damage. I leave a comment in CleanUp saying so, because someone tidying the reset logic would otherwise be tempted to reset it there too. Init sets ShotPower to the low bound of ChargePowerRange after its own CleanUp. Any damage query before the first shot then gives the same minimum the old code gave at rest.

One edge case remains. There is only one snapshot. If a second stake is released before the first one lands, the first stake reads the second one's power. Reload time probably makes this rare. Solving it fully would need the damage stored on each projectile, which this turret cannot do on its own. I keep the single snapshot and accept that limit.

Other behaviour stays the same. A release with no charge still fires, and damage still lerps with Mathf.Lerp, so a charge above 1 from the MaxPower talent is still clamped to the top of the spread. The damage parameter is still applied through ApplyParameter. The comments on GetDamage and DoAttack currently describe reading the live charge and the ordering before CleanUp, so I rewrite both to describe the captured value.

A test should charge to a known value, release, and query GetDamage after ShootFinish has run. With spread (5, 15), a low bound of 0 and charge 0.4, it should get 9, not 5. The test should then start a new charge, let it advance, and check that GetDamage still returns 9. It should also check that ForceCleanUp after a release leaves the damage unchanged, and that the gravity handed to Handle equals GravityFor of the released charge.

@@ -29,9 +29,20 @@
     private bool IsReloadInternal;
 
     /// <summary>
+    /// Charge captured at the moment of the last release. Stakes in flight read their damage
+    /// from it, so resetting or rebuilding ChargePower does not change a shot already fired.
+    /// </summary>
+    private float ShotPower;
+
+    /// <summary>
+    /// Gravity of the live charge, used by the preview while charging.
+    /// </summary>
+    private float GravityPower => GravityFor(ChargePower);
+
+    /// <summary>
     /// Gravity falls as charge rises: charge 0.3 gives 0.7, and charge 1 or more gives 0.
     /// </summary>
-    private float GravityPower => Mathf.Clamp01(1 - ChargePower);
+    private static float GravityFor(float power) => Mathf.Clamp01(1 - power);
 
     public override void Init(TurretDescription description)
     {
@@ -43,6 +54,7 @@
 
         base.Init(description);
         CleanUp();
+        ShotPower = TurretDescription.ChargePowerRange.x;
     }
 
     public override void UpdatePosition(float angle = 0)
@@ -79,12 +91,15 @@
     {
         base.CleanUp();
         ChargePower = TurretDescription.ChargePowerRange.x;
+        // ShotPower is left as it is: a stake fired just before may still be in flight and
+        // read its damage from it.
     }
 
     public override float GetDamage(Vector2 damageSpread, TalentParameterTag tag)
     {
-        // Charge is the lerp factor, clamped by Lerp to 0..1; a spread of (5, 15) at 0.4 gives 9.
-        float damage = Mathf.Lerp(damageSpread.x, damageSpread.y, ChargePower);
+        // The charge captured at release is the lerp factor, clamped by Lerp to 0..1; a spread
+        // of (5, 15) released at 0.4 gives 9, even after the live charge has been reset.
+        float damage = Mathf.Lerp(damageSpread.x, damageSpread.y, ShotPower);
         return ApplyParameter(tag, damage);
     }
 
@@ -134,11 +149,12 @@
 
     private void DoAttack()
     {
-        // GravityPower is read here with the final charge, before ShootFinish calls CleanUp to
-        // reset it.
+        // The final charge is captured before ShootFinish calls CleanUp to reset it, so gravity
+        // and the damage read later by the stake both come from the released charge.
+        ShotPower = ChargePower;
         View.sprite = Unloaded;
         IsReloadInternal = true;
-        Description.AttackAction.Handle(this, this, GravityPower);
+        Description.AttackAction.Handle(this, this, GravityFor(ShotPower));
         LastAttackTime = Time.timeSinceLevelLoad;
         FireShowing();
     }
